When a second pinch starts on the same recognizer, its current finger positions, current distance and delta still hold the previous pinch's values until the new one is recognized. They should describe the gesture in progress from its first touch, so code reading them early isn't misled. Deltas delivered to pinch handlers must stay the same.

When a gesture begins, only the start positions are taken from the touches, and StartTime is set from Time.time. The current positions are written later, inside the branch that moves State to Recognized, and neither place touches _deltaDistance. So between the first touch and recognition, CurPos0, CurPos1 and CurDistance are whatever the last pinch left behind, or zero on a fresh recognizer, while StartDistance already belongs to the new one. Comparing the two in that window gives nonsense.

Suppose the last pinch ended with a gap of 300 and a delta of 8, and two fingers now land 200 apart. Today CurDistance reads 300 and DeltaDistance 8 at the beginning, and both still do when the gap is 200.5, because that step doesn't cross the threshold. With the change they read 200 and 0 at the beginning, then 200.5 and 0. At 202 the gesture is recognized either way with CurDistance 202, but DeltaDistance is now 0 instead of the old 8.

I seed the current positions and clear the delta at the beginning, then follow the fingers on every undecided step. Seeding alone would not do: the values would freeze at the starting touches until recognition. Once the positions are stored first, the threshold test can use CurDistance, which makes the local distance redundant. I keep the strict comparison with 1.0f. On the recognizing step the stored positions are still that step's touches, so the baseline for the first delta doesn't move: going from 202 to 210 still gives 8. The input manager and the existing test both subscribe to OnPinch, and the test collects DeltaDistance there, so this matters to them.

If a finger is lost before recognition, the early return comes first, so the positions keep the last step with both fingers down. If assigning State notifies anything, which I'd still have to check, it would now find the positions already up to date. A test should run two pinches on one recognizer and check CurDistance and DeltaDistance after the second begins, after a sub-threshold step and at recognition, plus the first delivered delta.

@@ -92,6 +92,10 @@
         {
             _startPos0 = touchInfos[0].Pos;
             _startPos1 = touchInfos[1].Pos;
+            // The recognizer is reused, so drop what the previous pinch left behind.
+            _curPos0 = _startPos0;
+            _curPos1 = _startPos1;
+            _deltaDistance = 0.0f;
             StartTime = Time.time;
         }
 
@@ -106,15 +110,15 @@
                 return;
             }
 
-            var distance = Vector2.Distance(touchInfos[0].Pos, touchInfos[1].Pos);
+            // CurPos follows the fingers before recognition too. The touches of the recognizing
+            // step are the baseline for the first delta.
+            _curPos0 = touchInfos[0].Pos;
+            _curPos1 = touchInfos[1].Pos;
             // Example: a start gap of 200 and a current gap of 200.5 keeps processing; 202 becomes
-            // Recognized and seeds CurPos with the current touches, the baseline for the first
-            // delta.
-            if (Math.Abs(distance - StartDistance) > 1.0f)
+            // Recognized.
+            if (Math.Abs(CurDistance - StartDistance) > 1.0f)
             {
                 State = GestureState.Recognized;
-                _curPos0 = touchInfos[0].Pos;
-                _curPos1 = touchInfos[1].Pos;
             }
         }
 
